Validating a continuous laser effect reports only the first bad field. An asset with several mistakes has to be fixed and rechecked once per mistake. The prefab requirement also uses one message for both the muzzle and the beam, so it doesn't say which is missing. And visualScrollSpeed is never checked, so NaN or Infinity there passes as valid.

A failed validation should report every independent problem at once, one per line, in today's check order. Muzzle and beam should be reported separately, and a non-finite visualScrollSpeed should be rejected. The wording for a single bad number should stay the same.

TryValidateEffect is a chain of guards. All but two of them test a field and, on failure, return the result of InvalidValue, which fills error and always returns false; the other two fill error inline and return false themselves. The first bad field therefore ends the method, and nothing after it is looked at. The summary comment says so itself: a caller sees only the first failing field, and correcting it may surface the next.

That is tolerable for a definition with two or three fields, but this one has more than a dozen numeric rules plus the prefab requirement. Someone who sets up a laser with a negative damage rate, one segment and no muzzle prefab learns about the damage, fixes it, validates again, learns about the segments, and so on. All the facts are available on the first pass, and the method throws most of them away.

Take that asset with damagePerSecond at -5, visualSegments at 1 and MuzzleVfxPrefab empty, and call it Laser. Today error is "Laser has invalid laser value: damagePerSecond=-5 must be finite and >= 0." and nothing else. With every check running, error carries that same sentence, then a second line for visualSegments=1 with "must be between 2 and 64", then a third saying that Laser requires world-space muzzle VFX.

The signature has to stay as it is, since TryValidateEffect overrides a base method and the single out string is the contract. That rules out handing back a list. I join the messages with a newline instead. Each message already starts with the asset name, so every line still makes sense by itself, and whatever code receives error keeps getting one string that is null on success.

For the mechanics I accumulate into a local string passed by ref. It stays null until something fails, so a valid asset goes through without building any text. A StringBuilder or a List would also work, but either has to be created up front or guarded lazily, and the number of failures is small enough that plain concatenation is the simpler choice. It also makes the final result trivial: error is the accumulated string, and the method succeeds exactly when that string is null.

InvalidValue no longer fits in its present form, because its whole point is to return false so that the guard can leave the method. I turn it into CheckValue, which takes the outcome of the predicate, records the message when that outcome is false, and returns the outcome. The sentence it formats is the same one as before, so an asset with a single bad number produces exactly today's text. Most calls ignore the return value, but the range and falloff checks need it.

They need it because of the cross-field rule. Today the comparison of falloffStartDistance with maximumRange is reached only once both have passed their own checks, since any earlier failure has already returned. When the checks stop returning, that protection disappears unless I restore it. With maximumRange at 0 and falloffStartDistance at 4, an unguarded comparison would complain that 4 must be <= 0, which is only an echo of the real fault and bad advice as well.

So the comparison runs only if both fields are valid on their own. For 0 and 4 the present code reports just maximumRange=0 with "must be finite and > 0", and the new code reports the same single line for that pair. For 12 and 15 both values are individually fine, so the configuration message appears just as it does now. The price is that correcting the range from 0 to 3 while the falloff start stays at 4 reveals the cross-field failure on the next pass. I accept that, because there is nothing meaningful to compare until the range is real, and it is the only rule that depends on other fields.

The prefab requirement needs more than a mechanical conversion. It is one condition joined with ||, and its message asks for both the muzzle VFX and a beam prefab with LineRenderer whichever of them is absent. In a report meant to list what is wrong, that would be the one line that leaves the reader guessing. I split it into two conditions, each with its own half of the sentence. The wording for these failures does change, and an asset lacking both now gets two lines.

Within the beam half, the null test must stay in front of GetComponentInChildren, because calling it on an unassigned prefab would throw. The true argument stays too, so a LineRenderer on a disabled child still counts. The comment about a missing muzzle being reported before the beam is inspected describes the joined condition and would become false, so it goes, while the remark about inactive children remains.

Going through the visual checks also shows a hole. visualAmplitude, visualFrequency, visualSegments, beamTextureTilesPerUnit and beamUvScrollSpeed are all tested, but visualScrollSpeed is not. The beam view multiplies it by time inside a Mathf.Sin and feeds the wave into the positions it gives the LineRenderer, so a NaN there makes the points NaN, and an infinite value does the same through the sine. A report that claims to be complete should not skip it.

I give it the same rule as beamUvScrollSpeed, finite and nothing more, because the sign of a scroll speed plausibly selects a direction and a negative value should remain legal. It sits right after visualSegments. The consequence worth stating is that an asset whose only fault is a non-finite visualScrollSpeed passes today and fails afterwards. That is the intent, and any finite value, including 0 and negatives, is still accepted.

The visualSegments rule needs care because I flip its sense. Today it fails when the value is below 2 or above 64, and the positive form is at least 2 and at most 64. For an int those are exact opposites, so 2 and 64 pass while 1 and 65 fail, as now. The value still widens to float for the message. The comments that mention InvalidValue or stopping at the first failure, including the overview at the top, have to be brought into line as well.

A test should pin the order and the content. An asset with several independent faults yields one line for each in check order, an asset with one bad number yields the unchanged sentence with no newline, and a valid asset yields true with a null error. Then come the edges: range 0 with falloff 4 gives only the range line, range 12 with falloff 15 gives the configuration line, NaN in visualScrollSpeed is rejected while -4 is accepted, and missing muzzle and missing beam are reported separately. I still have to check how the base class passes the message on, but it probably just forwards the string, in which case the newlines need nothing further.

@@ -2,10 +2,10 @@
  * Configures a continuous laser weapon effect. For the simulation it sets the damage rate, range,
  * beam radius, tick interval, distance falloff and a contact ramp; for the look it sets the beam
  * prefab, wave shape, segment count and texture scrolling. TryValidateEffect overrides the base
- * fire-effect check: it walks the fields in a fixed order and stops at the first bad one,
- * returning false with a message built by InvalidValue or written inline. It ends by requiring the
- * inherited MuzzleVfxPrefab and a beam prefab that contains a LineRenderer. The static predicates
- * at the end hold the finiteness and range rules these checks share.
+ * fire-effect check: it walks the fields in a fixed order, gathers one line for every bad one and
+ * returns false with all of those lines as a single message. It ends by requiring the inherited
+ * MuzzleVfxPrefab and a beam prefab that contains a LineRenderer, each reported separately. The
+ * static predicates at the end hold the finiteness and range rules these checks share.
  */
 using UnityEngine;
 
@@ -75,60 +75,71 @@
 
         /// <summary>
         /// Re-checks limits that the Min and Range attributes already set, because those attributes
-        /// constrain only inspector editing and cannot reject NaN or Infinity. Each check returns
-        /// at once, so a caller sees only the first failing field, and correcting it may surface
-        /// the next.
+        /// constrain only inspector editing and cannot reject NaN or Infinity. A failure does not
+        /// stop the later checks: error holds one line per problem, in the order of the checks, so
+        /// independent mistakes can be corrected together. Only the falloff-within-range rule
+        /// waits until both of its fields are valid on their own.
         /// </summary>
         protected override bool TryValidateEffect(out string error)
         {
-            if (!IsFiniteNonNegative(damagePerSecond)) return InvalidValue(nameof(damagePerSecond), damagePerSecond, "must be finite and >= 0", out error);
-            if (!IsFinitePositive(maximumRange)) return InvalidValue(nameof(maximumRange), maximumRange, "must be finite and > 0", out error);
-            if (!IsFiniteNonNegative(beamRadius)) return InvalidValue(nameof(beamRadius), beamRadius, "must be finite and >= 0", out error);
-            if (!IsFinitePositive(damageTickInterval)) return InvalidValue(nameof(damageTickInterval), damageTickInterval, "must be finite and > 0", out error);
-            if (!IsFiniteNonNegative(falloffStartDistance)) return InvalidValue(nameof(falloffStartDistance), falloffStartDistance, "must be finite and >= 0", out error);
+            // Stays null, with no text built, for as long as every check passes.
+            string problems = null;
+
+            CheckValue(IsFiniteNonNegative(damagePerSecond), nameof(damagePerSecond), damagePerSecond, "must be finite and >= 0", ref problems);
+            bool rangeValid = CheckValue(IsFinitePositive(maximumRange), nameof(maximumRange), maximumRange, "must be finite and > 0", ref problems);
+            CheckValue(IsFiniteNonNegative(beamRadius), nameof(beamRadius), beamRadius, "must be finite and >= 0", ref problems);
+            CheckValue(IsFinitePositive(damageTickInterval), nameof(damageTickInterval), damageTickInterval, "must be finite and > 0", ref problems);
+            bool falloffStartValid = CheckValue(IsFiniteNonNegative(falloffStartDistance), nameof(falloffStartDistance), falloffStartDistance, "must be finite and >= 0", ref problems);
             // Cross-field rule that falloff must begin within range. For example,
             // falloffStartDistance 4 with maximumRange 12 passes, while 15 with 12 fails with this
-            // message. It runs after both values are known to be finite.
-            if (falloffStartDistance > maximumRange)
-            {
-                error = $"{name} has invalid laser configuration: {nameof(falloffStartDistance)}={falloffStartDistance} must be <= {nameof(maximumRange)}={maximumRange}.";
-                return false;
-            }
-            if (!IsFiniteUnitInterval(minimumDamageMultiplier)) return InvalidValue(nameof(minimumDamageMultiplier), minimumDamageMultiplier, "must be finite and between 0 and 1", out error);
-            if (!IsFiniteNonNegative(contactRampDuration)) return InvalidValue(nameof(contactRampDuration), contactRampDuration, "must be finite and >= 0", out error);
-            if (!IsFiniteUnitInterval(initialContactDamageMultiplier)) return InvalidValue(nameof(initialContactDamageMultiplier), initialContactDamageMultiplier, "must be finite and between 0 and 1", out error);
-            if (!IsFiniteNonNegative(visualAmplitude)) return InvalidValue(nameof(visualAmplitude), visualAmplitude, "must be finite and >= 0", out error);
-            if (!IsFiniteNonNegative(visualFrequency)) return InvalidValue(nameof(visualFrequency), visualFrequency, "must be finite and >= 0", out error);
+            // message. It is skipped when either value has already been reported on its own,
+            // because comparing with a broken value would only echo that fault.
+            if (rangeValid && falloffStartValid && falloffStartDistance > maximumRange)
+                AddProblem($"{name} has invalid laser configuration: {nameof(falloffStartDistance)}={falloffStartDistance} must be <= {nameof(maximumRange)}={maximumRange}.", ref problems);
+            CheckValue(IsFiniteUnitInterval(minimumDamageMultiplier), nameof(minimumDamageMultiplier), minimumDamageMultiplier, "must be finite and between 0 and 1", ref problems);
+            CheckValue(IsFiniteNonNegative(contactRampDuration), nameof(contactRampDuration), contactRampDuration, "must be finite and >= 0", ref problems);
+            CheckValue(IsFiniteUnitInterval(initialContactDamageMultiplier), nameof(initialContactDamageMultiplier), initialContactDamageMultiplier, "must be finite and between 0 and 1", ref problems);
+            CheckValue(IsFiniteNonNegative(visualAmplitude), nameof(visualAmplitude), visualAmplitude, "must be finite and >= 0", ref problems);
+            CheckValue(IsFiniteNonNegative(visualFrequency), nameof(visualFrequency), visualFrequency, "must be finite and >= 0", ref problems);
             // This is an integer field, so it needs no finiteness check. A value such as 1 or 65
-            // is reported through InvalidValue, which widens it to float for the message.
-            if (visualSegments < 2 || visualSegments > 64) return InvalidValue(nameof(visualSegments), visualSegments, "must be between 2 and 64", out error);
-            if (!IsFinitePositive(beamTextureTilesPerUnit))
-                return InvalidValue(nameof(beamTextureTilesPerUnit), beamTextureTilesPerUnit, "must be finite and > 0", out error);
-            if (!IsFinite(beamUvScrollSpeed))
-                return InvalidValue(nameof(beamUvScrollSpeed), beamUvScrollSpeed, "must be finite", out error);
-            // Because of short-circuit order, a missing muzzle prefab is reported before the beam
-            // is inspected. GetComponentInChildren with true also searches inactive children, so a
+            // is reported through CheckValue, which widens it to float for the message.
+            CheckValue(visualSegments >= 2 && visualSegments <= 64, nameof(visualSegments), visualSegments, "must be between 2 and 64", ref problems);
+            // Both scroll speeds may be negative or zero, so only finiteness is required of them.
+            CheckValue(IsFinite(visualScrollSpeed), nameof(visualScrollSpeed), visualScrollSpeed, "must be finite", ref problems);
+            CheckValue(IsFinitePositive(beamTextureTilesPerUnit), nameof(beamTextureTilesPerUnit), beamTextureTilesPerUnit, "must be finite and > 0", ref problems);
+            CheckValue(IsFinite(beamUvScrollSpeed), nameof(beamUvScrollSpeed), beamUvScrollSpeed, "must be finite", ref problems);
+            // Muzzle and beam are separate requirements, so the message names the one that fails.
+            if (MuzzleVfxPrefab == null)
+                AddProblem($"{name} requires world-space muzzle VFX.", ref problems);
+            // GetComponentInChildren with true also searches inactive children, so a
             // LineRenderer on a disabled child object satisfies the check.
-            if (MuzzleVfxPrefab == null || beamVfxPrefab == null || beamVfxPrefab.GetComponentInChildren<LineRenderer>(true) == null)
-            {
-                error = $"{name} requires world-space muzzle VFX and a beam prefab with LineRenderer.";
-                return false;
-            }
+            if (beamVfxPrefab == null || beamVfxPrefab.GetComponentInChildren<LineRenderer>(true) == null)
+                AddProblem($"{name} requires a beam prefab with LineRenderer.", ref problems);
 
-            // On success, error is set to null, so it is unset whenever the method returns true.
-            error = null;
-            return true;
+            // Without failures problems is still null, so error is unset whenever this returns true.
+            error = problems;
+            return problems == null;
         }
 
         /// <summary>
-        /// Formats a uniform failure message from the asset name, field name, offending value and
-        /// requirement, for example maximumRange=0 with "must be finite and &gt; 0". It always
-        /// returns false, so callers can return its result directly.
+        /// When isValid is false, records a uniform message from the asset name, field name,
+        /// offending value and requirement, for example maximumRange=0 with "must be finite and
+        /// &gt; 0". It returns isValid, so a rule spanning several fields can tell which passed.
         /// </summary>
-        private bool InvalidValue(string fieldName, float value, string requirement, out string error)
+        private bool CheckValue(bool isValid, string fieldName, float value, string requirement, ref string problems)
         {
-            error = $"{name} has invalid laser value: {fieldName}={value} {requirement}.";
-            return false;
+            if (!isValid)
+                AddProblem($"{name} has invalid laser value: {fieldName}={value} {requirement}.", ref problems);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line. The first is stored as it is, so an asset with a
+        /// single fault yields just that message.
+        /// </summary>
+        private static void AddProblem(string problem, ref string problems)
+        {
+            problems = problems == null ? problem : problems + "\n" + problem;
         }
 
         /// <summary>
